The scheduling tests mix cultures when they handle dates. The future-start test writes the task's start date and time, and its expected values, with the current culture. It then reads those values back with the invariant culture. In a custom format, "/" and ":" stand for the culture's own separators. On a machine whose culture uses other separators, the test fails with a format error, and the task carries date text unlike the "2025/01/01" shape the other cases use. The tests should behave the same under any culture, and a check should pin that down.

The class keeps a single Format constant, "yyyy/MM/dd HH:mm". Its comment says it is parsed with the invariant culture so that the slashes and colons are taken literally. The theory and the expected values honour that on the reading side: every ParseExact call passes CultureInfo.InvariantCulture. The writing side does not. In AStartInTheFutureWaitsUntilTheStart, the task's TaskStartDate comes from start.ToString("yyyy/MM/dd") and its TaskStartTime from start.ToString("HH:mm"). The farTask is built the same way, and the expected planned-run times are built from start.ToString(Format) and farStart.ToString(Format). None of these calls names a culture, so all of them use the current one.

This matters because in .NET custom date formats, "/" is not a literal slash. It is the date-separator placeholder, and ":" is the time-separator placeholder. Both are replaced by whatever the formatting culture defines. With the invariant culture they stay "/" and ":". With a culture whose date separator is "-" or "." they do not.

Take a current culture whose date separator is "-" and whose time separator is ".", and a start of 2 January 2025 at 03:04:59. The present lines write TaskStartDate as "2025-01-02" and TaskStartTime as "03.04". The expected line formats the start to "2025-01-02 03.04". It then asks ParseExact to read that with "yyyy/MM/dd HH:mm" under the invariant culture, which expects "2025/01/02 03:04". That throws a FormatException, so the test fails before it looks at the log at all. Even without the throw, the task would carry date text in a different shape from the literal "2025/01/01" and "00:00" that AProgramThatCannotStartIsLoggedAsAnError passes. That is the shape the task services are probably written to read.

Under the new lines, the same start writes "2025/01/02" and "03:04" into the task, whatever the current culture is. The expected value round-trips through "2025/01/02 03:04" to 2 January 2025 at 03:04:00. The seconds are dropped, just as the old comment promised.

The fix is to make every place that turns a DateTime into task text go through the invariant culture. The test also builds the same two tasks by hand and parses the same Format string with the same culture in several places, so I am gathering this into a few private static helpers at the bottom of the class. Text formats with CultureInfo.InvariantCulture. Parse does ParseExact with Format and the invariant culture. ToMinute is Parse of Text, which drops the seconds. StartingAt builds a Tasks with a name, the date and time strings and a period. With one path for writing and one for reading, the next test cannot quietly format with the current culture again.

I considered another approach: switch CultureInfo.CurrentCulture to the invariant culture for the whole of the future-start test and leave the ToString calls alone. I am not doing that, for two reasons. It would also change the culture the services log in, and the "will run on" assertions concatenate a DateTime with the current culture, presumably just as the service does when it writes that line. Forcing invariant there would hide how the real log looks. It would also leave the mismatch in the code, ready to come back. Passing the culture where the text is made is narrower and says what is meant.

The log assertions themselves stay as they are. "later will run on " + expected and the far counterpart still convert the DateTime with the current culture. Only the expected DateTime value now comes from ToMinute rather than an inline ParseExact of a current-culture string. The ">>>later" and ">>>far" absence checks are untouched.

In the theory, the three ParseExact calls for now, start and expected become Parse calls. They behave the same, because they already used literal strings and the invariant culture. I am changing them only so that the class has one reading path and the Format comment holds for all of them. The monthly PeriodCalculator fact builds its DateTime with a constructor and needs nothing.

The Format comment is now incomplete, because it talks only about parsing. I am rewording it to say that both writing and reading go through the invariant culture, and why: "/" and ":" in a custom format stand for the culture's separators.

To pin this down I am adding a fact that sets CurrentCulture to a clone of the invariant culture with DateSeparator "-" and TimeSeparator ".". Cloning the invariant culture avoids relying on any named culture being installed, which matters on machines running in invariant globalization mode. The clone is writable, so the separators can be set. Under that culture, the fact builds a task with StartingAt from 2 January 2025 at 03:04:59. It asserts that TaskStartDate is "2025/01/02" and TaskStartTime is "03:04", and that ToMinute gives 2 January 2025 at 03:04:00. Under the old inline formatting the first assertion would see "2025-01-02", which is exactly the mismatch described above. The previous culture is restored in a finally block so that later tests on the same thread are not affected. The setter on CurrentCulture affects only the current thread's context, so parallel test classes should not see the change.

Edge cases: a start whose seconds are non-zero loses them in ToMinute, which the new fact checks with 59 seconds. The far start sixty days out and the period of 2 still cover the Timer limit described in the existing comment. Nothing about the services, their names or the log file changes. Only how the test writes and reads its own date text changes, and every existing assertion keeps its meaning.

@@ -19,8 +19,9 @@
     public class SchedulingTests
     {
         /// <summary>
-        /// Minute precision, parsed with the invariant culture so the slashes and colons are taken
-        /// literally.
+        /// Minute precision. In a custom format "/" and ":" stand for the culture's separators, so
+        /// both writing and reading go through the invariant culture to keep them literal, in the
+        /// same shape as the "2025/01/01" and "00:00" that tasks carry.
         /// </summary>
         const string Format = "yyyy/MM/dd HH:mm";
 
@@ -29,10 +30,10 @@
         {
             File.Delete(Beside.LogFile);
             DateTime start = DateTime.Now.AddDays(1);
-            Tasks task = new Tasks { TaskName = "later", TaskStartDate = start.ToString("yyyy/MM/dd"), TaskStartTime = start.ToString("HH:mm"), Period = 1 };
+            Tasks task = StartingAt("later", start, 1);
             // Both the wait and the period are longer than a Timer takes at once.
             DateTime farStart = start.AddDays(60);
-            Tasks farTask = new Tasks { TaskName = "far", TaskStartDate = farStart.ToString("yyyy/MM/dd"), TaskStartTime = farStart.ToString("HH:mm"), Period = 2 };
+            Tasks farTask = StartingAt("far", farStart, 2);
 
             // Scheduling only arms the timers, and neither start falls inside the half-second
             // sleep. The log may hold the planned-run lines but no line starting with >>> for
@@ -41,14 +42,38 @@
             new MonthlyTaskService("Monthly", "month").TasksSchdulingCalculation(new List<Tasks> { farTask });
             Thread.Sleep(500);
 
-            // Formatting and parsing back drops the seconds, so the expected text is the
-            // minute-precision start that was written into the task.
-            DateTime expected = DateTime.ParseExact(start.ToString(Format), Format, CultureInfo.InvariantCulture);
+            // Formatting and parsing back, both invariantly, drops the seconds, so the expected
+            // text is the minute-precision start that was written into the task.
+            DateTime expected = ToMinute(start);
             string log = Beside.ReadLog();
             Assert.Contains("later will run on " + expected, log);
-            Assert.Contains("far will run on " + DateTime.ParseExact(farStart.ToString(Format), Format, CultureInfo.InvariantCulture), log);
+            Assert.Contains("far will run on " + ToMinute(farStart), log);
             Assert.DoesNotContain(">>>later", log);
             Assert.DoesNotContain(">>>far", log);
+        }
+
+        [Fact]
+        public void TaskTimesAreWrittenWithLiteralSeparatorsUnderAnyCulture()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            // A culture whose separators differ from the ones the task strings and Format use.
+            CultureInfo other = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            other.DateTimeFormat.DateSeparator = "-";
+            other.DateTimeFormat.TimeSeparator = ".";
+            CultureInfo.CurrentCulture = other;
+            try
+            {
+                DateTime start = new DateTime(2025, 1, 2, 3, 4, 59);
+                Tasks task = StartingAt("any", start, 1);
+
+                Assert.Equal("2025/01/02", task.TaskStartDate);
+                Assert.Equal("03:04", task.TaskStartTime);
+                Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 0), ToMinute(start));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         [Fact]
@@ -99,16 +124,49 @@
         {
             TasksService service = (TasksService)Activator.CreateInstance(serviceType, "", "");
             MethodInfo dueTime = typeof(TasksService).GetMethod("TaskDueTimeCalculator", BindingFlags.Instance | BindingFlags.NonPublic);
-            DateTime current = DateTime.ParseExact(now, Format, CultureInfo.InvariantCulture);
+            DateTime current = Parse(now);
 
             // The calculator takes the task, the current time and the start, and returns the wait
             // from now. Now plus that wait must be the first occurrence at or after now. With 10
             // minutes from 10:00, a time of 10:25 gives 10:30, while 10:20 gives a zero wait.
             // Monthly from 31 January, 10 February lands on 28 February, and 28 March then follows
             // from that run, not from the 31st.
-            TimeSpan interval = (TimeSpan)dueTime.Invoke(service, new object[] { new Tasks { Period = period }, current, DateTime.ParseExact(start, Format, CultureInfo.InvariantCulture) });
+            TimeSpan interval = (TimeSpan)dueTime.Invoke(service, new object[] { new Tasks { Period = period }, current, Parse(start) });
 
-            Assert.Equal(DateTime.ParseExact(expected, Format, CultureInfo.InvariantCulture), current + interval);
+            Assert.Equal(Parse(expected), current + interval);
+        }
+
+        /// <summary>
+        /// Writes a time in a task's date or time shape, keeping "/" and ":" literal whatever the
+        /// current culture is.
+        /// </summary>
+        static string Text(DateTime time, string format)
+        {
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a minute-precision time written in <see cref="Format"/>.
+        /// </summary>
+        static DateTime Parse(string text)
+        {
+            return DateTime.ParseExact(text, Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops the seconds and below, as writing a task's date and time does.
+        /// </summary>
+        static DateTime ToMinute(DateTime time)
+        {
+            return Parse(Text(time, Format));
+        }
+
+        /// <summary>
+        /// A task that starts at the given time, with its date and time in the invariant shape.
+        /// </summary>
+        static Tasks StartingAt(string name, DateTime start, int period)
+        {
+            return new Tasks { TaskName = name, TaskStartDate = Text(start, "yyyy/MM/dd"), TaskStartTime = Text(start, "HH:mm"), Period = period };
         }
     }
 }
